The export dialog always opens with PST selected, even when every selected item is a contact or a calendar entry, for which the VCF or ICS choice is the obvious one. The user has to notice that and switch the format by hand. The reverse case has no check at all: choosing VCF or ICS for a selection that contains ordinary mails exports everything in that format without a word. The dialog should start on the format that fits a uniform selection of contacts or calendar items. Before a VCF or ICS export, it should say how many selected items do not fit and let the user stop.

The form gets its messages through one of two constructors. The list constructor replaces the field with the caller's list, and the other adds a single MapiMessage. Neither one looks at what those messages are. The format radio buttons keep whatever the designer gave them. The existing comment in btnExport_Click says PST starts checked, so every export dialog opens on PST, whatever kind of items the user selected.

When Export is clicked and the license branch lets the export go ahead, the handler builds the destination folder and walks a chain of if/else branches over the radio buttons. Each branch constructs the same ExportSelectedMails with the same three arguments and a different format string: "pst", "emlx", "rtf", "html", "mhtml", "ics", "vcf", with "eml" in the final else. Nothing in that chain compares the chosen format with the items being exported.

This matters because two of the formats are narrow. VCF is a contact format and ICS is a calendar format. The other six are general message formats that fit any mail. Today, selecting three contacts and clicking Export produces a PST unless the user remembers to switch. Selecting two mails and a contact with VCF checked sends all three to the exporter as "vcf". The mails probably come out as nearly empty cards, and the dialog still ends with the unconditional "Messages Saved Successfully" box.

The information needed to do better is already on hand. MapiMessage carries a MessageClass string from the same library the form already uses. Contacts have a class starting with "IPM.Contact". Appointments start with "IPM.Appointment", and meeting requests and responses start with "IPM.Schedule.Meeting". A prefix comparison, case-insensitive because message classes are not reliably cased, is enough to sort items into contacts, calendar items and everything else. I keep the prefixes in two small static arrays so the preselection and the warning use the same definitions.

One counting helper serves both needs. It walks Messages and counts the items whose MessageClass starts with none of the given prefixes. A null MessageClass counts as not matching. For preselection I only need to know whether that count is zero. For the warning I need the number itself. I would rather have one routine than a bool check and a separate counter that could drift apart.

Preselection runs at the end of both constructors, after InitializeComponent has created the radio buttons and after Messages holds the caller's items. If every message is a contact, radioButtonVcf becomes checked. Otherwise, if every message is a calendar item, radioButtonIcs becomes checked. In every other case nothing is touched and PST stays as the designer set it. The radio buttons share one group box, so checking one of them programmatically unchecks PST through the normal auto-check behaviour. The "at most one is checked" assumption in the click handler still holds.

An empty list needs care. "Every message is a contact" is vacuously true for zero messages, and I do not want an empty selection to flip the dialog to VCF. So the helper returns early when Messages is empty. It also returns early when Messages is null, so the list constructor behaves as it does today for such a caller instead of throwing at construction time. The Program caller always passes a materialised list from ToList, so for that path only the empty case matters.

For the click path I replace the chain with a small method that maps the checked radio button to its format string in the same order as before: pst, emlx, rtf, html, mhtml, ics, vcf, and eml as the fallback. The chain already implied this shared structure, since all eight of its branches differed only in the literal. With a single format variable, the handler can check that value and then construct ExportSelectedMails once inside one using block. The strings passed to the exporter are exactly the ones the old branches passed, so an export with a matching selection is unchanged.

The warning sits between the empty-path check and Directory.CreateDirectory. When the format is "vcf" or "ics", the handler counts the items that are not contacts or not calendar items respectively. If that count is above zero, it asks with a Yes/No box. If the user answers anything but Yes, the handler re-enables btnExport and returns. No RenvoVan folder gets created for an export that never happens, and the form stays open so the user can pick another format. Putting the check before the folder creation is the reason for the ordering. Otherwise a declined export would leave an empty folder behind.

That early return has to restore the button, because the handler disables btnExport before the path check and only re-enables it at the bottom of the else branch. Skipping that line would leave the dialog with a dead Export button. The rest of the flow is unchanged. After a confirmed or unquestioned export, the form still calls Close and then shows the same success text.

Two examples show the difference. First, a selection of three items whose MessageClass is "IPM.Contact". Today the dialog opens on PST, and clicking Export with a valid license and a destination creates the RenvoVan folder and calls ExportSelectedMails with "pst". With the change the dialog opens on VCF, the count of non-contacts is 0, no question is asked, and the exporter receives "vcf". Second, two "IPM.Note" mails and one "IPM.Contact" with VCF checked by hand. Today the exporter silently gets all three as "vcf". With the change the user sees "2 of the 3 selected items are not contacts and may lose their details in the VCF format. Export them anyway?". Answering No leaves the form open with Export enabled and no folder created.

I considered disabling or hiding the VCF and ICS buttons for selections that do not fit, but that takes a choice away from the user. Some users probably do want a contact card made from a mail, and the exporter decides what that produces. I also considered filtering mismatched items out of the list before exporting. That would quietly drop items the user explicitly selected, which is worse than the current behaviour. A count and a question keep the user in control and make the mismatch visible.

Several things stay untouched: the license block before all of this, the Browse and hover handlers, the destination folder name and the success message. The comment above the old chain describing PST as the starting default and EML as the fallback moves with the logic. The format method's summary now states the order and the eml fallback, and the new helper documents when VCF or ICS replaces the designer's PST. The "using block disposes the child form" note stays next to the single using block.

A test should pin down that an all-contacts selection opens with radioButtonVcf checked and an all-appointments selection with radioButtonIcs checked. It should also check that a mixed or mail-only selection keeps PST, and that an empty list keeps PST. For the click path it should confirm that VCF with mails present shows the question. Declining should not create the RenvoVan folder and should leave btnExport enabled. Every radio button should still map to the same format string as before.

@@ -26,17 +26,59 @@
         {
             InitializeComponent();
             Messages = messages;
+            SelectFormatForMessages();
         }
         public ExportSelected(MapiMessage message)
         {
             InitializeComponent();
             Messages.Add(message);
+            SelectFormatForMessages();
         }
 
         /// <summary>
         /// A new license helper per form; btnExport_Click reads MyLicense from it on each click.
         /// </summary>
         TLLInterface tlli = new TLLInterface();
+
+        /// <summary>
+        /// Message class prefixes of the items that the vcf and ics formats are meant for.
+        /// </summary>
+        static readonly string[] ContactClasses = { "IPM.Contact" };
+        static readonly string[] CalendarClasses = { "IPM.Appointment", "IPM.Schedule.Meeting" };
+
+        /// <summary>
+        /// Counts the messages whose MessageClass starts with none of the given prefixes.
+        /// </summary>
+        private int CountNotOfClass(string[] classes)
+        {
+            int count = 0;
+            foreach (MapiMessage message in Messages)
+            {
+                bool matches = false;
+                foreach (string prefix in classes)
+                {
+                    if (message.MessageClass != null && message.MessageClass.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        matches = true;
+                }
+                if (!matches)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks VCF when every message is a contact and ICS when every message is a calendar
+        /// item; any other selection keeps PST checked as the designer sets it.
+        /// </summary>
+        private void SelectFormatForMessages()
+        {
+            if (Messages == null || Messages.Count == 0)
+                return;
+            if (CountNotOfClass(ContactClasses) == 0)
+                radioButtonVcf.Checked = true;
+            else if (CountNotOfClass(CalendarClasses) == 0)
+                radioButtonIcs.Checked = true;
+        }
 
         private void Browse_MouseEnter(object sender, EventArgs e)
         {    Browse.Image = Properties.Resources.Folder_1;
@@ -120,57 +162,40 @@
                 }
                 else
                 {
+                    // VCF and ICS are meant for contacts and calendar items only, so other selected
+                    // items are counted and the user decides before any folder is created.
+                    string format = SelectedFormat();
+                    string[] expectedClasses = null;
+                    string expectedKind = null;
+                    if (format == "vcf")
+                    {
+                        expectedClasses = ContactClasses;
+                        expectedKind = "contacts";
+                    }
+                    else if (format == "ics")
+                    {
+                        expectedClasses = CalendarClasses;
+                        expectedKind = "calendar items";
+                    }
+                    if (expectedClasses != null)
+                    {
+                        int mismatched = CountNotOfClass(expectedClasses);
+                        if (mismatched > 0 && MessageBox.Show(mismatched + " of the " + Messages.Count + " selected items are not " + expectedKind + " and may lose their details in the " + format.ToUpper() + " format. Export them anyway?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            btnExport.Enabled = true;
+                            return;
+                        }
+                    }
+
                     // CreateDirectory does nothing if the folder already exists. The "RenvoVan"
                     // name must match the success message below.
                     Directory.CreateDirectory(DestinationPath.Text + "/RenvoVan/");
                     string DestPath = DestinationPath.Text + "/RenvoVan/";
-                    // The radio buttons share groupBox1, so at most one is checked and PST starts
-                    // checked. The first checked one sets the format string; EML has no branch of
-                    // its own and is covered by the final else.
-                    if (radioButtonPst.Checked)
-                    {
-                        // comboBoxNaming.Text is passed as typed or chosen, for example
-                        // "Subject+Date(YYYY-MM-DD)". The using block disposes the child form once
-                        // ShowDialog returns.
-                        using (ExportSelectedMails export = new ExportSelectedMails(Messages, comboBoxNaming.Text, DestPath, "pst"))
-                            export.ShowDialog();
-                    }
-                    else if (radioButtonEmlx.Checked)
-                    {
-                        using (ExportSelectedMails export = new ExportSelectedMails(Messages, comboBoxNaming.Text, DestPath, "emlx"))
-                            export.ShowDialog();
-                    }
-                    else if (radioButtonRtf.Checked)
-                    {
-                        using (ExportSelectedMails export = new ExportSelectedMails(Messages, comboBoxNaming.Text, DestPath, "rtf"))
-                            export.ShowDialog();
-                    }
-                    else if (radioButtonHTML.Checked)
-                    {
-                        using (ExportSelectedMails export = new ExportSelectedMails(Messages, comboBoxNaming.Text, DestPath, "html"))
-                            export.ShowDialog();
-                    }
-                    else if (radioButtonMhtml.Checked)
-                    {
-                        using (ExportSelectedMails export = new ExportSelectedMails(Messages, comboBoxNaming.Text, DestPath, "mhtml"))
-                            export.ShowDialog();
-                    }
-
-                    else if (radioButtonIcs.Checked)
-                    {
-                        using (ExportSelectedMails export = new ExportSelectedMails(Messages, comboBoxNaming.Text, DestPath, "ics"))
-                            export.ShowDialog();
-                    }
-                    else if (radioButtonVcf.Checked)
-                    {
-                        using (ExportSelectedMails export = new ExportSelectedMails(Messages, comboBoxNaming.Text, DestPath, "vcf"))
-                            export.ShowDialog();
-                    }
-                    else
-                    {
-                        using (ExportSelectedMails export = new ExportSelectedMails(Messages, comboBoxNaming.Text, DestPath, "eml"))
-                            export.ShowDialog();
-                    }
+                    // comboBoxNaming.Text is passed as typed or chosen, for example
+                    // "Subject+Date(YYYY-MM-DD)". The using block disposes the child form once
+                    // ShowDialog returns.
+                    using (ExportSelectedMails export = new ExportSelectedMails(Messages, comboBoxNaming.Text, DestPath, format))
+                        export.ShowDialog();
 
                     // The success message is shown once the export dialog has returned, without
                     // looking at that dialog's result.
@@ -181,5 +206,21 @@
                 btnExport.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// The radio buttons share groupBox1, so at most one is checked. The first checked one
+        /// sets the format string; EML has no button check of its own and is the fallback.
+        /// </summary>
+        private string SelectedFormat()
+        {
+            if (radioButtonPst.Checked) return "pst";
+            if (radioButtonEmlx.Checked) return "emlx";
+            if (radioButtonRtf.Checked) return "rtf";
+            if (radioButtonHTML.Checked) return "html";
+            if (radioButtonMhtml.Checked) return "mhtml";
+            if (radioButtonIcs.Checked) return "ics";
+            if (radioButtonVcf.Checked) return "vcf";
+            return "eml";
+        }
     }
 }
